The MP3 encoder helper has grown into one long method that converts the recording to 16-bit PCM, builds and runs the LAME process, waits, kills it on timeout and checks its result, all inline in a single try block. It also computes the output folder twice. The encoder lookup checks file existence in two separate places, once for the bundled copy and once for each PATH entry. Please restructure the helper so that each step reads on its own and the lookup order lives in one place. Behaviour, messages, timeouts and search order must stay exactly as they are.

Today EncodeToMp3 does everything in one body. It finds the encoder, creates the output directory, and derives a temporary ".pcm16.wav" path next to the MP3. Then, inside a try whose finally deletes that temporary file, it does three more things. It converts the float WAV to 16-bit PCM with a WaveFileReader and WaveFileWriter.CreateWaveFile16. It starts lame with a hand-built ProcessStartInfo, drains StandardError asynchronously and waits up to EncodeTimeout. Last, it throws either a TimeoutException or an InvalidOperationException that carries the exit code and the trimmed stderr. Path.GetDirectoryName(mp3Path)! is evaluated twice, once for CreateDirectory and once for the PCM path.

FindEncoder has a similar awkwardness. It checks File.Exists on the bundled AppPaths.Resolve("./engines/lame/lame.exe") and returns early. Then it repeats the same check-and-return inside a nested loop over PATH directories and the two names "lame" and "lame.exe". Two pieces of logic are mixed together here: the order in which places are searched, and the test of whether a candidate exists.

My plan keeps EncodeToMp3 as the orchestrator and moves each step into a small private method. ConvertToPcm16(wavPath, pcmPath) holds the NAudio conversion. RunLame(lame, arguments, outputPath) holds the process start, the stderr drain, the timeout kill and the failure check. The output directory goes into a local outputDir, used for both CreateDirectory and the PCM path. The try body then reads as "convert, then encode", and the finally that deletes the PCM file stays exactly where it is. So the temporary file is still removed whether conversion, start-up, timeout or the exit check fails.

For the lookup, I write an iterator, EncoderCandidates. It yields the bundled path first and then every PATH directory combined with "lame" and "lame.exe", skipping blank entries and trimming as before. FindEncoder becomes a single loop that returns the first candidate that exists, or null. I considered returning a list or array of candidates instead. But an iterator keeps the evaluation lazy, just as the current code is: the PATH variable is read and split only when the bundled encoder is missing, and the search stops at the first hit. I also avoid LINQ so that no new import is needed. IEnumerable<string> comes from the generic collections namespace, which the project's implicit usings probably provide, as they already do for Process, File and Path.

RunLame receives the output path because the existing failure condition is "exit code non-zero or no MP3 file". Keeping both parts of that condition in one expression, with the same InvalidOperationException text, means callers see no difference. The timeout message "lame did not finish in time." and the FileNotFoundException text for a missing encoder stay character for character. The argument string is still built in EncodeToMp3 from bitrateKbps, pcmPath and mp3Path, with the same flags "--quiet --cbr -b" and the same quoting.

Here is one example, assuming the paths resolve as written. With mp3Path "/data/cloud/clip.mp3" and the bitrate of 96 that the cloud light service passes, both the present and the new code create "/data/cloud" and write "/data/cloud/clip.pcm16.wav". Both run lame with the arguments --quiet --cbr -b 96 "/data/cloud/clip.pcm16.wav" "/data/cloud/clip.mp3". Both delete the PCM file afterwards. The only difference is that GetDirectoryName now runs once instead of twice.

For the lookup, take a PATH of "/usr/local/bin::/usr/bin" with lame installed only in /usr/bin and no bundled copy. The present code checks, in order, the bundled path, "/usr/local/bin/lame", "/usr/local/bin/lame.exe", skips the empty entry, and then finds "/usr/bin/lame". The iterator yields exactly that sequence, and FindEncoder returns "/usr/bin/lame". If the bundled lame.exe exists, both versions return it without ever reading PATH. The iterator achieves this because its first yield is consumed and returned before the PATH code runs.

There are a few edge cases to keep intact. If a PATH entry contains characters that Path.Combine rejects, the exception surfaces from the same Combine call during the same step of the search, so nothing changes there. The using on the WaveFileReader must still close the source before lame runs. In the new method it is a using declaration scoped to ConvertToPcm16, so the reader is disposed on return, before RunLame starts. The process is likewise disposed when RunLame returns or throws, as the using declaration inside the try did before. The stderr task is still started before WaitForExit, which prevents a full pipe from stalling lame.

A test should cover several cases. A missing encoder should still raise FileNotFoundException with the same message. The search order bundled, then PATH in order, then "lame" before "lame.exe" should be preserved, and blank PATH entries should be skipped. A lame that exits non-zero should give InvalidOperationException containing the exit code. And the temporary ".pcm16.wav" should be gone after both a successful and a failed encode.

@@ -19,32 +19,15 @@
         var lame = FindEncoder()
             ?? throw new FileNotFoundException("No MP3 encoder: lame is neither in engines/lame nor on the PATH.");
 
-        Directory.CreateDirectory(Path.GetDirectoryName(mp3Path)!);
+        var outputDir = Path.GetDirectoryName(mp3Path)!;
+        Directory.CreateDirectory(outputDir);
         // The recorder writes float samples; LAME reads 16-bit PCM, so the samples are converted
         // into a temporary WAV first.
-        var pcmPath = Path.Combine(Path.GetDirectoryName(mp3Path)!, Path.GetFileNameWithoutExtension(mp3Path) + ".pcm16.wav");
+        var pcmPath = Path.Combine(outputDir, Path.GetFileNameWithoutExtension(mp3Path) + ".pcm16.wav");
         try
         {
-            using (var reader = new WaveFileReader(wavPath))
-                WaveFileWriter.CreateWaveFile16(pcmPath, reader.ToSampleProvider());
-
-            using var process = Process.Start(new ProcessStartInfo(
-                lame,
-                $"--quiet --cbr -b {bitrateKbps} \"{pcmPath}\" \"{mp3Path}\"")
-            {
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                RedirectStandardError = true,
-            })!;
-            var error = process.StandardError.ReadToEndAsync();
-            if (!process.WaitForExit((int)EncodeTimeout.TotalMilliseconds))
-            {
-                process.Kill();
-                throw new TimeoutException("lame did not finish in time.");
-            }
-
-            if (process.ExitCode != 0 || !File.Exists(mp3Path))
-                throw new InvalidOperationException($"lame failed (exit {process.ExitCode}): {error.Result.Trim()}");
+            ConvertToPcm16(wavPath, pcmPath);
+            RunLame(lame, $"--quiet --cbr -b {bitrateKbps} \"{pcmPath}\" \"{mp3Path}\"", mp3Path);
         }
         finally
         {
@@ -52,11 +35,47 @@
         }
     }
 
+    private static void ConvertToPcm16(string wavPath, string pcmPath)
+    {
+        using var reader = new WaveFileReader(wavPath);
+        WaveFileWriter.CreateWaveFile16(pcmPath, reader.ToSampleProvider());
+    }
+
+    /// <summary>Runs lame with <paramref name="arguments"/>; throws when it times out, fails or leaves no <paramref name="outputPath"/>.</summary>
+    private static void RunLame(string lame, string arguments, string outputPath)
+    {
+        using var process = Process.Start(new ProcessStartInfo(lame, arguments)
+        {
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            RedirectStandardError = true,
+        })!;
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit((int)EncodeTimeout.TotalMilliseconds))
+        {
+            process.Kill();
+            throw new TimeoutException("lame did not finish in time.");
+        }
+
+        if (process.ExitCode != 0 || !File.Exists(outputPath))
+            throw new InvalidOperationException($"lame failed (exit {process.ExitCode}): {error.Result.Trim()}");
+    }
+
     private static string? FindEncoder()
     {
-        var bundled = AppPaths.Resolve("./engines/lame/lame.exe");
-        if (File.Exists(bundled))
-            return bundled;
+        foreach (var candidate in EncoderCandidates())
+        {
+            if (File.Exists(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>The bundled encoder first, then lame / lame.exe in every PATH directory, in PATH order.</summary>
+    private static IEnumerable<string> EncoderCandidates()
+    {
+        yield return AppPaths.Resolve("./engines/lame/lame.exe");
 
         var path = Environment.GetEnvironmentVariable("PATH") ?? "";
         foreach (var dir in path.Split(Path.PathSeparator))
@@ -64,13 +83,7 @@
             if (string.IsNullOrWhiteSpace(dir))
                 continue;
             foreach (var name in new[] { "lame", "lame.exe" })
-            {
-                var candidate = Path.Combine(dir.Trim(), name);
-                if (File.Exists(candidate))
-                    return candidate;
-            }
+                yield return Path.Combine(dir.Trim(), name);
         }
-
-        return null;
     }
 }
